The Martini effect distorts the thresholded picture slightly while centring it on the white square. The picture's last column is left out and the remaining columns are stretched sideways to fill the gap. That smears vertical edges into shades that are neither the background nor the image colour, although the effect is meant to be a two-colour one.

The picture should arrive on the square complete and at its true size, with only its own two colours. Square size, position, centred cropping of very long pictures, and ring width must stay as they are. Output pixels will differ slightly from today's.

The fault sits in the single DrawImage call that puts the thresholded picture on the white square. Its destination rectangle is width by height, but its source region is width - 1 by height. The two sizes disagree by one column, so GDI+ treats the call as a horizontal enlargement instead of a plain copy. Vertically the sizes agree, which is why the damage is only sideways.

Two things follow. The last column of the picture lies outside the source region and is not properly represented on the square. And because nothing sets an interpolation mode on the Graphics object, the default bilinear one applies, so columns that fall between two source columns become a mixture of both. In an ordinary photograph nobody would notice, but here the input has just been reduced to two colours, and every mixture is a third one.

Take the 400 by 300 case that the comment already uses. The square is 450 by 450 and the picture goes to (25, 75). Today 399 source columns are spread over 400, so picture column 200 is read from about position 199.5, halfway between columns 199 and 200. If a black area ends at 199 and a white one starts at 200, the result there is roughly mid grey. Column 399 is read from about 398, so its own content is practically gone. With equal rectangles, column 200 is read from column 200 and stays white, and column 399 lands at x = 424 on the square.

The smallest remedy is to write width in place of width - 1. That cures the stretch, but it leaves the guarantee resting on a bare list of numbers in one long call, which is how the mismatch could go unnoticed. I prefer to give the placement its own private method, CentreOnSquare, where the source and target rectangles are built from the same w and h and cannot drift apart. I also set nearest-neighbour interpolation and the half pixel offset there. With equal sizes they should change nothing visible, but they state that this is a copy and that no blending is wanted, and they need the System.Drawing.Drawing2D import.

Cropping needs care, because the present call relies on a negative destination offset when the longer side exceeds the square. A 1000 by 300 picture gives a square of 450 and an x offset of (450 - 1000) / 2 = -275, so the visible part starts at about source column 275. In the new method w is capped at 450, the source rectangle starts at (1000 - 450) / 2 = 275 and the target at 0. For odd differences the integer division truncates towards zero in both forms, so the crop does not move by a pixel. For a picture that fits, the source starts at 0 and the target offset is the same expression as before.

Very narrow pictures show the flaw most clearly. At two columns wide, the present source region is one column, so the second has no proper share in the result. At one column wide, the source region has no width at all. Under the new method the source is two columns and one column respectively. Whether the later ring and frame steps make anything sensible of such tiny squares is a separate question that I leave alone.

The rest of Apply can stay. The square is still created through MyImage.NewImage from srcImg and still cleared to white, and the existing cleanup of image disposes of what the method returns. The ring width depends only on imS, which is not touched. The filter collection and the filter tests only construct Martini, cast to it or call Apply, so no caller has to change. The comment at the top of the file should mention that the placement is unscaled.

A test should check that the result of Apply keeps its dimensions for a 400 by 300 source. The colour check is harder to pin from outside, since the ring, frame and brush steps follow and may smooth edges of their own. A source with a sharp vertical boundary at the middle, compared near the centre of the output, is probably the best probe, once it is confirmed that those steps leave the centre alone. A stored reference image, if one exists, would need renewing.

@@ -1,11 +1,13 @@
 /*
  * Turns a picture into a two-colour image framed like a glass viewed from above. A Threshold
  * reduces the source to background and image colours. The result is centred on a white square 1.5
- * times the shorter side, then drawn through InsideCircles with 16 rings and finally through an
- * OutsideFrame of the ring width.
+ * times the shorter side. It is copied there without scaling, so it stays complete and keeps to
+ * those two colours. The square is then drawn through InsideCircles with 16 rings and finally
+ * through an OutsideFrame of the ring width.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using FotoviewLibrary;
 
 namespace PopArtLibrary
@@ -76,11 +78,7 @@
 			// Example: a 400×300 result gives a 450×450 square with the image placed at (25, 75).
 			// The longer side is cropped only when it exceeds 1.5 times the shorter one.
 			var imS = Math.Min(width, height) * 6 / 4;
-			var image = MyImage.NewImage(srcImg, imS, imS);
-			var g = Graphics.FromImage(image);
-			g.Clear(Color.White);
-			g.DrawImage(img, new Rectangle((imS - width) / 2, (imS - height) / 2, width, height), 0, 0, width - 1, height, GraphicsUnit.Pixel);
-			g.Dispose(); g = null;
+			var image = CentreOnSquare(srcImg, img, imS);
 			var r = (imS * 2) / 3;
 			// The ring width divides the distance from a circle of two thirds of the square out to
 			// its diagonal across 2 × 16 rings. Example: 450 gives floor((636.4 − 300) / 32) + 1 =
@@ -95,6 +93,28 @@
 			Utility.DisposeImage(ref img); Utility.DisposeImage(ref image); Utility.DisposeImage(ref img1);
 			return ApplyBrush(srcImg, img2);
 		}
+
+		/// <summary>
+		/// Places the two-colour picture in the middle of a new white square, one picture pixel to
+		/// one square pixel. A side longer than the square is cropped at both ends.
+		/// </summary>
+		private static Bitmap CentreOnSquare(Bitmap srcImg, Bitmap img, int side)
+		{
+			var w = Math.Min(img.Width, side);
+			var h = Math.Min(img.Height, side);
+			// Both rectangles must have the same size. Otherwise DrawImage stretches the picture and
+			// mixes its two colours along the edges.
+			var source = new Rectangle((img.Width - w) / 2, (img.Height - h) / 2, w, h);
+			var target = new Rectangle((side - w) / 2, (side - h) / 2, w, h);
+			var square = MyImage.NewImage(srcImg, side, side);
+			var g = Graphics.FromImage(square);
+			g.Clear(Color.White);
+			g.InterpolationMode = InterpolationMode.NearestNeighbor;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			g.DrawImage(img, target, source, GraphicsUnit.Pixel);
+			g.Dispose(); g = null;
+			return square;
+		}
 		#endregion
 	}
 }
